Picking against a BoundingBox goes wrong for some lines. The face check is only right when the edge vectors are perpendicular, so a slanted box can miss a face the line really crosses, or report a hit beside it. A line that enters or leaves exactly through an edge or corner is rejected too, so a diagonal line through a cube can pass unnoticed. TryGetIntersection should work for any three edge vectors that span a volume, count the border as part of the box, allowing for rounding, and always return the nearest hit's parameter. Lines through a face's interior on perpendicular boxes must keep today's results.

TryGetIntersection goes over the faces, asks TryIntersectPlane for each one, and keeps the smallest parameter. The weak point is how TryIntersectPlane decides that a plane hit lies inside the face. It takes the offset v from the face corner to the hit, projects it onto each normalized edge, and compares the two lengths with the edge lengths. The comment above that check already says these projections equal face coordinates only when the edges are perpendicular. Nothing in the description of the class, one corner and three edge vectors, demands perpendicular edges.

A small example shows both kinds of error. Take a face with its corner at the origin and edges (2,0,0) and (1,1,0). The point (2.3,0.5,0) is 0.9 of the first edge plus 0.5 of the second, so it is inside. The present check computes x as 2.3 against a length of 2 and rejects it. The point (0.2,0.5,0) is -0.15 of the first edge plus 0.5 of the second, so it is outside. The present check gets x as 0.2 and y as about 0.49, both within range, and accepts it. One accepted face is enough for TryGetIntersection to return true, so that is a false hit. In the first case the caller either gets no hit or, if another face accepts the line, a parameter that belongs to a farther face.

The right quantity is the share of each edge that makes up v. Since v lies in the plane of v1 and v2, I can write it as share1 times v1 plus share2 times v2, and dotting that with each edge gives two linear equations. Solving them needs only DotProduct, which the class already uses. For the first point the products are 4, 2 and 2 between the edges and 4.6 and 2.8 with v, the determinant is 4, and the shares come out as 0.9 and 0.5. For the second they are -0.15 and 0.5. Both points are then judged correctly by asking whether each share lies between 0 and 1.

For perpendicular edges the mixed product is zero and each share reduces to the old projection divided by the edge length. Hits in the interior of such a face are therefore accepted as before, and w is still computed by the same expression from the same intersection point. That matters because the interactive box, arrow and sphere all pick through this method, and most of their boxes are probably rectangular.

The second fault is the strict bounds. For a unit cube at the origin and a line from (-1,-1,0.5) with direction (1,1,0), the line enters through the edge at (0,0,0.5) and leaves through the one at (1,1,0.5). On every face it touches there, one projection is exactly 0 or exactly 1, so all are rejected, smallestW stays at double.MaxValue and the method returns false. The line runs straight through the middle of the cube. With the border counted in, the faces at the near edge give w 1, those at the far edge give 2, and the result is true with 1.

Merely turning the strict comparisons into inclusive ones is not quite enough. With less tidy numbers, rounding can put the same hit slightly beyond 1 on one face and slightly below 0 on the neighbouring face, and both would still refuse it. I allow a slack of 1e-9 of the edge length. Because it applies to shares, it scales with the box and needs no knowledge of scene units. The price is that a line passing outside by less than that counts as a hit, which is harmless for picking.

Counting the border breaks the early exit. Stopping after two hits relies on those being the entry and the exit, but a line through an edge now hits two faces at one point. If the two faces at the far edge are visited first, the search ends with the far parameter. Sending the cube line the other way, from (2,2,0.5) with direction (-1,-1,0), the faces meeting at (0,0,0.5) both give 2 while the nearest hit is at 1. I could compare parameters before stopping, but that needs a second tolerance to save a few plane tests. Testing every face and taking the minimum is simpler, and a plain flag then replaces the counter.

Faces parallel to the line deserve a thought. How Plane3D.Intersect answers there still has to be checked; if it yields NaN coordinates, the shares become NaN, fail both comparisons, and the face counts as missed, just as the old comparisons treated NaN. A zero-length edge gives zero over zero in both shares and is a miss as well. The sign of w is not examined today and I leave that alone, since a line extends both ways.

Tests should pin the two points on the slanted face, the diagonal through the cube in both directions with w 1 each time, a line through a corner, and a line clearly beside the box that returns false with double.MaxValue. A plain interior hit on a rectangular box belongs there too, to hold the existing parameter in place. The header comment also needs to say that slanted edges are fine and that the border belongs to the box.

@@ -1,6 +1,7 @@
 /*
  * Box-shaped hit volume given by one corner and three edge vectors, tested against a line by
- * intersecting each of its six faces and checking that the hit lies inside the face. Callers get
+ * intersecting each of its six faces and checking that the hit lies inside the face. The edge
+ * vectors need not be perpendicular, and the edges and corners belong to the box. Callers get
  * back the line parameter of the nearest face hit.
  */
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
 	public class BoundingBox
 	{
+        // Share of an edge length by which a hit may lie outside a face and still count. Without it
+        // rounding could make a line through an edge miss both faces that meet there.
+        private const double EdgeTolerance = 1e-9;
+
         public Point3D _lowerLeft;
         public Vector3D _right;
         public Vector3D _forward;
@@ -26,7 +31,7 @@
 
         public bool TryGetIntersection(Line3D line, out double smallestW)
         {
-            int intersections = 0;
+            bool isHit = false;
             // Stays at double.MaxValue when nothing is hit.
             smallestW = double.MaxValue;
 
@@ -35,17 +40,13 @@
                 if (TryIntersectPlane(line, pointOnThePlan, axis1, axis2, out double currentW))
                 {
                     smallestW = System.Math.Min(smallestW, currentW);
-                    intersections++;
-                    // A straight line crosses a convex box through at most two faces, so two hits
-                    // end the search.
-                    if(intersections == 2)
-                    {
-                        return true;
-                    }
+                    // Keep testing the other faces: a line through an edge or corner hits several
+                    // faces at the same point, so two hits need not include the nearest one.
+                    isHit = true;
                 }
             }
 
-            return intersections > 0;
+            return isHit;
         }
 
         private IEnumerable<(Point3D pointOnThePlan, Vector3D axis1, Vector3D axis2)> EnumeratePlanes()
@@ -71,10 +72,9 @@
             //intersection should be within borders spanned by both axes
             var v = new Vector3D(p, pointOfIntersection);
 
-            // These are offsets along each normalized edge, which equal face coordinates when the
-            // two edges are perpendicular; the strict bounds reject hits exactly on an edge.
-            var (x, y) = (v.DotProduct(v1.Normalize()), v.DotProduct(v2.Normalize()));
-            if (x > 0 && x < v1.Length() && y > 0 && y < v2.Length())
+            // The shares run from 0 to 1 across the face, whatever angle the two edges make.
+            var (share1, share2) = SplitAlongEdges(v, v1, v2);
+            if (IsWithinEdge(share1) && IsWithinEdge(share2))
             {
                 // Line parameter from projecting the hit offset onto the direction: with the line
                 // starting at X 1, direction X 2 and the hit at X 5, w is 2.
@@ -84,5 +84,28 @@
             w = double.NaN;
             return false;
         }
+
+        // Solves v = share1 * v1 + share2 * v2 for a v in the plane of v1 and v2. The dot product of
+        // that equation with each edge gives two linear equations for the two shares. An edge of
+        // length zero makes both shares NaN.
+        private static (double share1, double share2) SplitAlongEdges(Vector3D v, Vector3D v1, Vector3D v2)
+        {
+            double v1v1 = v1.DotProduct(v1);
+            double v1v2 = v1.DotProduct(v2);
+            double v2v2 = v2.DotProduct(v2);
+            double vv1 = v.DotProduct(v1);
+            double vv2 = v.DotProduct(v2);
+
+            double determinant = v1v1 * v2v2 - v1v2 * v1v2;
+            return (
+                (vv1 * v2v2 - vv2 * v1v2) / determinant,
+                (vv2 * v1v1 - vv1 * v1v2) / determinant);
+        }
+
+        // NaN fails both comparisons and so counts as outside.
+        private static bool IsWithinEdge(double share)
+        {
+            return share >= -EdgeTolerance && share <= 1 + EdgeTolerance;
+        }
     }
 }
